Once a gamertag is given, the start screen shows "Loading data for" and the tag, and that wording never changes until the line goes away. On a slow storage device a player cannot tell whether loading is still going on or has stalled.

Please make the loading line show activity with trailing dots that build up one at a time to three and then start over, beginning afresh for each new gamertag. The wording must not shift sideways while the dots change, and the line at its fullest should be centered. An empty gamertag must still hide the line.

The loading line is built in Draw as "Loading data for " plus gamerTag, measured, centered and placed 40 pixels under the prompt. Nothing in that text depends on time, so the tenth second of a load reads exactly like the first. LoadingFor only stores the tag, so the screen does not know how long the line has been up either. That missing piece of state is the real gap, because any sign of activity in the text needs a clock to drive it.

I add that clock as loadingTime, a TimeSpan that Update advances by gameTime.ElapsedGameTime while gamerTag is not empty. The number of dots then follows from it: whole dot intervals elapsed, modulo MaxLoadingDots + 1, which cycles through none, one, two and three. I could derive the dots from transPos, since Update already moves it, but that value goes up and down, so the dots would build and then shrink instead of starting over. It would also tie the pace of the dots to the pulse, and changing one would disturb the other.

Another option is to read the total game time in Draw and keep no state. That saves a field, but the line would then appear at an arbitrary point of the cycle, perhaps with three dots already showing. Keeping the elapsed time lets a new line always start bare. It also leaves Draw as a plain reader of state that Update maintains, which is how the screen's animation already seems to be split.

Restarting the clock belongs in LoadingFor, but only when the tag differs from the stored one. The main game class calls it with profile.Gamertag, and I would have to check whether that happens once per load or repeatedly. If it is repeated every frame, an unconditional reset would pin the dots at zero, so comparing first is safe in both cases. Clearing the tag with an empty string counts as a difference too, so hiding the line and then loading the same profile again starts a fresh cycle.

The less obvious part is the layout. The present code measures the very string it draws, and if I appended the dots before that measurement, the centered position would move left each time a dot appeared and jump back when they cleared. So I measure the wording with all three dots attached, compute the position from that, and only then append the current dots. The wording keeps one fixed position, and the line is centered when full. Compared with today, the wording sits further left by half the width of three dots, which is the cost of holding it still.

Take the tag "Ann" with an interval of 0.4 seconds. One second after LoadingFor, the present code draws "Loading data for Ann", as it does at every other moment. With the new lines, 1.0 second holds two whole intervals, so the text is "Loading data for Ann..". At 1.5 seconds there are three intervals and three dots. At 1.6 seconds the count reaches four, four modulo four is zero, and the line is bare again. With an empty tag the clock does not advance, and the existing check in Draw still skips the line entirely.

Two things rest on code elsewhere. The font has to contain the period character, since a SpriteFont without it may throw when measuring. It probably covers ordinary punctuation, but that should be checked against the font's character range. The dots also move only while Update runs. If the load probably happens in the background, that is fine. If it blocks the game loop, the dots freeze, which is at least an honest picture.

A test should pin down the count at and around the interval boundaries, the return to zero after three dots, and the restart on a different tag. It should also call LoadingFor twice with the same tag and confirm that the cycle carries on. For the layout, the drawn position should be identical for every dot count with the same tag.

@@ -35,6 +35,15 @@
         // Transition timing
         private TimeSpan fade = TimeSpan.FromSeconds(3);
 
+        // Most dots shown after the loading line before they start over
+        private const int MaxLoadingDots = 3;
+
+        // Time between one dot and the next
+        private TimeSpan dotInterval = TimeSpan.FromSeconds(0.4);
+
+        // How long the loading line has been up for the current gamertag
+        private TimeSpan loadingTime = TimeSpan.Zero;
+
         /// <summary>
         /// The game must be of the Itza type, since this cast throws otherwise.
         /// </summary>
@@ -63,11 +72,26 @@
         }
 
         /// <summary>
-        /// Sets the gamertag shown under the prompt; an empty string hides that line.
+        /// Sets the gamertag shown under the prompt; an empty string hides that line. The dots
+        /// after the line start over when the gamertag changes.
         /// </summary>
         public void LoadingFor(string gamerTag)
         {
+            // Repeated calls for the same gamertag must not hold the dots at the start.
+            if (this.gamerTag != gamerTag)
+                loadingTime = TimeSpan.Zero;
+
             this.gamerTag = gamerTag;
+        }
+
+        /// <summary>
+        /// The dots to show right now: none at first, then one more per interval up to
+        /// MaxLoadingDots, then none again.
+        /// </summary>
+        private string LoadingDots()
+        {
+            long intervals = loadingTime.Ticks / dotInterval.Ticks;
+            return new string('.', (int)(intervals % (MaxLoadingDots + 1)));
         }
 
         public override void HandleInput(InputState input)
@@ -140,6 +164,10 @@
                 decrease = transPos == 1.0f;
             }
 
+            // Only a visible loading line moves its dots along.
+            if (gamerTag != "")
+                loadingTime += gameTime.ElapsedGameTime;
+
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
@@ -180,11 +208,15 @@
             if (gamerTag != "")
             {
                 pressStart = "Loading data for " + gamerTag;
-                pressStartSize = textFont.MeasureString(pressStart);
-                // The loading line is centered horizontally, 40 pixels below the prompt.
+                // Measure with every dot in place, so the wording holds still while the dots
+                // come and go.
+                pressStartSize = textFont.MeasureString(
+                    pressStart + new string('.', MaxLoadingDots));
+                // The full loading line is centered horizontally, 40 pixels below the prompt.
                 pressStartPosition = new Vector2(
                     (viewportSize.X - pressStartSize.X) / 2,
                     pressStartPosition.Y + 40);
+                pressStart += LoadingDots();
 
                 HelperFunctions.DrawText(spriteBatch, textFont,
                                          pressStart, pressStartPosition,
